Scripts can only wait a fixed time. A line like "wait 2" either wastes frames or is too short when a window, guide or result screen takes longer to come up. Then the next "click" answers "no active object", or a dialog is still on screen when the script goes on. Tests work around this by checking for the object and clicking only if it is there.

The host should be able to run frames until a named object is active, optionally until one of its labels reads a given text, or until it is gone. There should be a time limit, and a clear message saying what is on screen when the limit passes. The commands are "until NAME [SECONDS [TEXT]]" and "gone NAME [SECONDS]". Everything that works today must behave the same.

Today the only commands that do nothing but let time pass are "frames N" and "wait SECONDS". The "wait" case turns seconds into frames with Math.Round of the parsed float times 30f and then runs that many frames. Neither of them looks at the screen. A script has to guess how long a window takes to open. If the guess is short, the following "click" or "call" reaches Call, which answers "no active object " plus the name because FindActive found nothing. If the guess is long, frames are wasted and the state may move past what the script wanted to check. The program's own tests work around this by hand. They ask Commands.FindActive whether "LevelGuideWindow" or "Button1" is there and only then run a click. That is the same poll, written again each time, and it does not wait at all.

What is missing is a command that runs frames until the screen reaches a state, and gives up after a limit. I want two forms. "until NAME [SECONDS [TEXT]]" waits for an active object answering to NAME. With TEXT, it also waits until one of that object's labels reads TEXT. "gone NAME [SECONDS]" waits until no active object answers to NAME. Both rely on FindActive, so NAME means exactly what it means for click and call: a root name, or the ending of a path after a slash. The object must be active along its whole path, because Walk stops at the first inactive parent.

I keep both forms in one Until method with a flag, since they differ only in the condition and the timeout message. The loop checks before it runs a frame. If the state already holds, the command returns "" without advancing the game. This matters for scripts that put "until X" in front of every click as a guard, since a guard that always cost a frame would shift timing. At the end of each pass, when the limit has not been reached, the loop calls Engine.Frame() and counts one more frame. So a limit of L frames means at most L frames run and at most L+1 checks.

The limit uses the same conversion "wait" already uses. Rather than repeat the Math.Round expression, I pull it into a small FramesIn helper and have the "wait" case call it as FramesIn(F(w[1])). F is float.Parse with the invariant culture, which is exactly what the case did inline, so "wait" runs the same number of frames as before. When the line gives no seconds, I fall back to a DefaultLimit constant of ten seconds, which is 300 frames. That is long enough for a scene load or a fight's end screen, and still ends a broken script instead of hanging the host forever.

Here is an example. "until LevelGuideWindow 2" gives a limit of FramesIn(2) = 60 frames. Today the line returns "unknown command: until" and runs no frame. With the new code, if the window is already active, it returns "" at once with no frame run. If the window turns active after 12 frames, the command returns "" after running exactly 12. If it never comes, the command runs 60 frames and returns "no active object LevelGuideWindow after 60 frames". The text reuses the phrase Call prints, so a reader recognises it.

A second example: "gone Help(Clone)" with no seconds has a limit of 300. If the help window stays open, the command answers "Help(Clone) still active after 300 frames".

The label form needs care, because what a script writes must match what "show" prints. Show escapes newlines in l.text as a backslash and n, and treats a null text as empty. I move that into a Labels helper that returns the escaped texts of an object's own UILabel components, in component order. Show then iterates that list. Its output keeps the same lines, in the same order, with the same quoting. Until compares TEXT against the same list, so a label that show prints as "Level 3\nStart" is matched by "until Title 5 Level 3\nStart".

When such a wait times out with the object present, the message lists what its labels do read, each in quotes. If the object has no label at all, the message says so instead of printing an empty pair of quotes, which would look like an empty label.

TEXT comes from the words after SECONDS, joined with single spaces, as "call" already does for its argument. Run splits the line on whitespace and drops empty entries, so a label with two spaces in a row, or leading or trailing spaces, cannot be matched. I accept that. It is the same limit call has, and a script can still wait for the object alone. This is also why the label form requires SECONDS: without a fixed position for the time, "until Score 100" could not be told apart from a wait of 100 seconds.

The argument checks are part of the feature. Run never checks arity today. "frames" with no number throws out of w[1], and the host presumably catches that around Run. For the new commands I return a usage line instead. "until" alone, or "gone" with more than a name and seconds, answers "usage: until NAME [SECONDS [TEXT]]" or "usage: gone NAME [SECONDS]" and runs no frame. A malformed SECONDS still throws from F, just as "wait abc" does now, so both time-taking commands fail alike. A zero or negative SECONDS makes the limit at most zero. That means one check and no frame: a plain assertion on the present screen, which is a useful form in its own right.

I considered making "click" itself wait for its target. That would change what every existing script and test gets back from a click on a missing object, and it would hide real failures behind delays. A separate command keeps click's answer the same and makes the wait visible in the script.

Nothing public changes shape. FindActive and Show keep their signatures and results. Run only gains cases, so every line that worked before returns what it returned, and "unknown command" still covers everything else. FindActive walks all roots on every check, which is the same cost the tests already pay when they poll.

A test should pin down several things. An already present object costs no frame. A timed-out "until" reports the frame count equal to FramesIn of the given seconds. "gone" returns "" once a closed dialog's object is deactivated. The label form matches the escaped text show prints. And "wait 0.5" still runs 15 frames.

@@ -17,6 +17,9 @@
 	/// <summary>What the game hands to the phone's payment as the paid answer: no button calls them.</summary>
 	static readonly string[] PaidAnswers = { "HeroJieSuo", "HeroShengJi", "YiJianManJiHeroFunc", "WeaponYiJianShengJiFunc", "BrideUpFunc", "BrideYiJianUpFunc" };
 
+	/// <summary>How long until and gone wait when the line names no time, in seconds.</summary>
+	const float DefaultLimit = 10f;
+
 	public string Run(string line)
 	{
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -24,7 +27,9 @@
 		switch (w[0])
 		{
 			case "frames": Frames(int.Parse(w[1])); return "";
-			case "wait": Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30f)); return "";
+			case "wait": Frames(FramesIn(F(w[1]))); return "";
+			case "until": return Until(w, true);
+			case "gone": return Until(w, false);
 			case "click": return Call(w[1], "OnClick", null);
 			case "call": return Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
 			case "key":
@@ -50,9 +55,40 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Seconds as frames, at the thirty a second that wait has always counted.</summary>
+	static int FramesIn(float seconds) { return (int)Math.Round(seconds * 30f); }
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// until NAME [SECONDS [TEXT]] runs frames until an active object answers to NAME and, given TEXT, one of its
+	/// labels reads TEXT as show prints it; gone NAME [SECONDS] runs frames until no active object answers to NAME.
+	/// No frame runs if the screen already shows it; past SECONDS (DefaultLimit without) the line says what it sees.
+	/// </summary>
+	static string Until(string[] w, bool appear)
+	{
+		if (w.Length < 2 || (!appear && w.Length > 3))
+			return "usage: " + (appear ? "until NAME [SECONDS [TEXT]]" : "gone NAME [SECONDS]");
+		string name = w[1];
+		int limit = FramesIn(w.Length > 2 ? F(w[2]) : DefaultLimit);
+		string text = w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null;
+		for (int n = 0; ; n++)
+		{
+			GameObject go = FindActive(name);
+			if (appear ? go != null && (text == null || Labels(go).Contains(text)) : go == null) return "";
+			if (n >= limit)
+			{
+				if (!appear) return name + " still active after " + n + " frames";
+				if (go == null) return "no active object " + name + " after " + n + " frames";
+				List<string> read = Labels(go);
+				if (read.Count == 0) return name + " has no label after " + n + " frames";
+				return name + " reads \"" + string.Join("\" \"", read.ToArray()) + "\" after " + n + " frames";
+			}
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>One touch: Began at the first point, three Moved steps to the second, Ended there.</summary>
@@ -117,14 +153,22 @@
 		foreach (Transform c in t) Walk(c, path + "/" + c.gameObject.name, list);
 	}
 
+	/// <summary>The texts of the object's own labels, each as show prints it: newlines as \n.</summary>
+	static List<string> Labels(GameObject go)
+	{
+		List<string> list = new List<string>();
+		foreach (UILabel l in go.GetComponents<UILabel>()) list.Add((l.text ?? "").Replace("\n", "\\n"));
+		return list;
+	}
+
 	/// <summary>The screen: the scene's name, then each active label's text and sprite's name by path.</summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
 		foreach (KeyValuePair<string, GameObject> e in Active())
 		{
-			foreach (UILabel l in e.Value.GetComponents<UILabel>())
-				sb.Append(e.Key + " label \"" + (l.text ?? "").Replace("\n", "\\n") + "\"\n");
+			foreach (string text in Labels(e.Value))
+				sb.Append(e.Key + " label \"" + text + "\"\n");
 			foreach (UISprite s in e.Value.GetComponents<UISprite>())
 				sb.Append(e.Key + " sprite " + s.spriteName + "\n");
 		}
